The call log dialog has a Duration (Mins) box that starts at 0 and is only ever filled by hand, so people estimate the length of a call or leave it at zero. We want to time a call from the dialog: start and stop beside the duration, with the running time visible.

Started minutes count as whole ones and add to any duration already entered. Stopping and resuming must not inflate the total. The box is locked while timing, and saving mid-call records the time so far. Typing a duration must still work. The box may become narrower, and tab order should include the new control.

The duration editor is created at runtime with a numeric "n0" mask and EditValue 0. Nothing in the lines that set it up ever changes that number from elapsed time. For a new record, then, the only source of a duration is somebody typing it, usually after the call, from memory. The dialog is where notes are written while the call goes on, so it is the natural place to measure the call.

I want a button to the right of the editor that starts and stops a timer and writes minutes into textDuration itself. Writing into the existing editor is the important choice. Whatever reads the duration on save probably reads that editor, so a timed value travels the same way as a typed one. No new field is needed on the record, and no stored format changes.

For the measurement I use a Stopwatch and not the difference between two DateTime.Now readings. A clock correction or a daylight saving change in the middle of a call would distort a wall-clock difference, and Stopwatch does not depend on the wall clock. It also accumulates across Stop and Start, which is exactly what pausing needs. A separate Windows Forms timer with an interval of 1000 only refreshes the display. If a tick comes late, the displayed value is late but the measured time is still right.

The record holds whole minutes, so a rounding rule is needed. I count every started minute, working from whole seconds: (seconds + 59) / 60 in integer arithmetic. Zero seconds gives 0, 1 second gives 1, 60 gives 1 and 61 gives 2. Taking the ceiling of TotalMinutes would turn the first few milliseconds into a full minute, so a start followed at once by a stop would already add one. With whole seconds, a click and an immediate second click leave the value alone.

Take a new log where the call lasts 12 minutes 5 seconds. Today the editor shows 0 and stays at 0 unless somebody types over it. With the timer, the elapsed time is 725 seconds, (725 + 59) / 60 is 13, and the editor shows 13. The button reads "Stop 12:05" just before it is pressed and goes back to "Start" afterwards.

The dialog also opens on existing call logs, so the editor may already hold a number. Starting the timer must add to it, not replace it. When timing starts I compare the editor's value with what the timer would show; if they differ, the editor's value becomes the base and the stopwatch is reset. A log that holds 10 minutes and is then timed for 130 seconds gives 10 + (130 + 59) / 60, which is 13.

The same comparison handles pauses. If someone times 20 seconds, stops, and later times another 20, the editor still matches the timer at the second start, so the stopwatch carries on to 40 seconds and the result is 1. Taking the rounded editor value as a fresh base on every start would give 2, and each further pause would add up to another minute. If the user corrects the number between the two runs, the values differ and the correction becomes the new base, which is what they would expect.

While the timer runs the editor has to be read-only. Otherwise a typed number would last at most until the next tick and then vanish, which looks like a fault. Stopping makes it editable again, so a timed duration can still be corrected by hand before saving. Somebody who never presses the button keeps an ordinary editable box.

Since the minutes change only once in sixty seconds, the editor alone would give little sign that anything is running. I put the elapsed minutes and seconds in the button caption. That clock shows only the timed part, without the base, so on a log that already holds 10 minutes it starts from 0:00. A tooltip says what the button does.

Saving during a call needs care. In okBtn_Click I stop the timer just before the wait cursor is set, ahead of the branch on modify, so creating and updating both work from a final value. That point comes after the input checks that return early. A save refused there leaves the timer running, which is right because the call is still going on. Stopping also refreshes the editor, so seconds since the last tick are counted.

Closing without saving matters too. A form opened with ShowDialog is hidden on close and not disposed, and an enabled Windows Forms timer goes on ticking and keeps the form alive. I stop it in OnFormClosed, which covers Cancel and the window's own close box alike. StopCallTimer returns at once when nothing is running, so after a save this second call does nothing and cannot overwrite a number typed by hand. I create the timer and the tooltip in the components container, which the form probably already disposes; that is worth a quick check, though the explicit stop does not rely on it.

The row has no spare room, so the button's space comes out of the editor. With the panel at 684, the editor starts at 480 and is 192 wide today. Reserving 80 for the button and a gap of 3 leaves 109, and the button starts at 592 and ends at 672, keeping the right margin of 12. Both controls are anchored top and right, so they move together when the dialog is resized. The summary that spells out these numbers has to be corrected with them, and the opening description should mention the timer.

In tab order the button belongs directly after the duration, so it takes index 5 and status, type, follow-up and message body each move up by one. Their relative order stays the same. Callers construct the dialog and set things like When, Title, To and InfoDescriptor; none of them deals with the duration, and no public member changes. Timing never starts by itself, because many logs are written after the call and a clock started on opening would record the time spent writing.

A test should pin down the arithmetic first: 0, 1, 60 and 61 seconds from a base of 0, and 130 seconds from a base of 10. Then it should cover the state changes: stopping and resuming without touching the number, resuming after typing a different one, saving while the timer runs, and a save refused for a missing recipient with the timer still going. A last check is that stopping an idle timer leaves a typed duration untouched.

@@ -1,6 +1,7 @@
 /*
  * A Windows Forms dialog that creates or edits call logs. The parameterless constructor builds the
- * controls, adds a duration field at runtime and fills the category list from configuration. The
+ * controls, adds a duration field and a call timer at runtime and fills the category list from
+ * configuration. The
  * other constructors either load an existing CallLogInfo or attach a client or case descriptor. On
  * Save, okBtn_Click checks the input and then follows one of two paths. Creating builds one record
  * per selected recipient through CallLogs; editing writes the form into the stored record through
@@ -62,6 +63,23 @@
     private Panel followUpPanel;
     private Label labelDuration;
     private DevExpress.XtraEditors.TextEdit textDuration;
+    private Button timerButton;
+    private ToolTip timerToolTip;
+
+    /// <summary>
+    /// Refreshes the duration and the button caption once a second while a call is being timed. The
+    /// time itself is measured by callStopwatch.
+    /// </summary>
+    private System.Windows.Forms.Timer callTimer;
+    /// <summary>
+    /// Measures the timed part of the call. It keeps its total when the timer is stopped and
+    /// started again.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch callStopwatch = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// The minutes that were already entered when timing began. The timed minutes are added to them.
+    /// </summary>
+    private int timerBaseMinutes = 0;
 
     /// <summary>
     /// The record that the CallLog getter fills from the form and returns. The parameterless
@@ -433,6 +451,14 @@
       messageGroupBox.LoadPreferences(base.Name);
     }
 
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // A form shown with ShowDialog is only hidden on close, so a running timer would keep ticking
+      // after Cancel.
+      StopCallTimer();
+      base.OnFormClosed(e);
+    }
+
     #region Designer Generated Code
     /// <summary>
     /// Required method for Designer support - do not modify
@@ -748,7 +774,8 @@
     /// Turns on multi-select for recipients, overriding the designer's false, and initialises the
     /// combo and follow-up data. It then adds the duration label and editor at runtime, to the
     /// right of the attachment button. With the button at X=360 and width 30, the label sits at
-    /// X=393 with width 86. The editor then starts at X=480 and gets width 684-12-480=192. The
+    /// X=393 with width 86. The editor then starts at X=480. The call timer button ends the row with
+    /// width 80, so the editor gets width 684-12-80-3-480=109 and the button starts at X=592. The
     /// editor's numeric "n0" mask holds whole numbers, starting at 0. Categories come from a
     /// semicolon-separated configuration string, with each item trimmed; an empty or missing value
     /// adds none.
@@ -784,21 +811,38 @@
       textDuration.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
       textDuration.Properties.Mask.EditMask = "n0"; textDuration.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
       textDuration.Location = new Point(labelDuration.Location.X + labelDuration.Width + 1, labelDuration.Location.Y);
-      textDuration.Width = miscPanel.Width - 12 - textDuration.Location.X;
+      timerButton = new Button();
+      timerButton.Size = new Size(80, 20);
+      textDuration.Width = miscPanel.Width - 12 - timerButton.Width - 3 - textDuration.Location.X;
       textDuration.EditValue = 0;
       textDuration.Properties.LookAndFeel.SkinName = Ui.Forms.LookAndFeel.SkinName;
       textDuration.Properties.LookAndFeel.UseDefaultLookAndFeel = Ui.Forms.LookAndFeel.UseDefaultLookAndFeel;
       textDuration.Properties.LookAndFeel.UseWindowsXPTheme = Ui.Forms.LookAndFeel.UseWindowsXPTheme;
       miscPanel.Controls.Add(textDuration);
 
+      timerButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      timerButton.FlatStyle = FlatStyle.System;
+      timerButton.Location = new Point(textDuration.Location.X + textDuration.Width + 3, textDuration.Location.Y);
+      timerButton.Text = "Start";
+      timerButton.Click += new EventHandler(timerButton_Click);
+      miscPanel.Controls.Add(timerButton);
+
+      components = new System.ComponentModel.Container();
+      timerToolTip = new ToolTip(components);
+      timerToolTip.SetToolTip(timerButton, "Time the call and add the minutes to the duration");
+      callTimer = new System.Windows.Forms.Timer(components);
+      callTimer.Interval = 1000;
+      callTimer.Tick += new EventHandler(OnCallTimerTick);
+
       userComboBox.TabStop = true; userComboBox.TabIndex = 0;
       subjectText.TabIndex = 1;
       attachmentText.TabIndex = 2; attachmentButton.TabStop = true; attachmentButton.TabIndex = 3;
       textDuration.TabIndex = 4;
-      statusComboBox.TabIndex = 5;
-      typeComboBox.TabIndex = 6;
-      followUpCheck.TabIndex = 7;
-      messageBodyText.TabIndex = 8;
+      timerButton.TabIndex = 5;
+      statusComboBox.TabIndex = 6;
+      typeComboBox.TabIndex = 7;
+      followUpCheck.TabIndex = 8;
+      messageBodyText.TabIndex = 9;
 
       // load Category combo from config file
       string category = CMS.Config.CMSConfigurationSettings.GetConfigString("cms.calllog.category.values", ";");
@@ -863,6 +907,10 @@
         return;
       }
 
+      // A call that is still being timed ends here, so both paths below save its final duration. A
+      // save refused by the checks above leaves the timer running.
+      StopCallTimer();
+
       Cursor.Current = Cursors.WaitCursor;
       // The modify flag set at construction chooses between creating new records and updating the
       // loaded one.
@@ -969,5 +1017,80 @@
       // checked.
       followUpGroupBox.Enabled = followUpCheck.Checked;
     }
+
+    private void timerButton_Click(object sender, EventArgs e)
+    {
+      if (callStopwatch.IsRunning)
+        StopCallTimer();
+      else
+        StartCallTimer();
+    }
+
+    private void OnCallTimerTick(object sender, EventArgs e)
+    {
+      ShowCallTimer();
+    }
+
+    /// <summary>
+    /// Starts timing the call, or resumes it after a stop.
+    /// </summary>
+    private void StartCallTimer()
+    {
+      // A duration that differs from the timer's own result was loaded or typed. It becomes the new
+      // base. Otherwise the stopwatch carries on, so pauses do not add rounded-up minutes.
+      int enteredMinutes = Convert.ToInt32(textDuration.EditValue);
+      if (enteredMinutes != GetTimedMinutes())
+      {
+        timerBaseMinutes = enteredMinutes;
+        callStopwatch.Reset();
+      }
+
+      // Typing is blocked while the timer writes to the editor.
+      textDuration.Properties.ReadOnly = true;
+      callStopwatch.Start();
+      callTimer.Start();
+      ShowCallTimer();
+    }
+
+    /// <summary>
+    /// Stops timing and leaves the final duration in the editor. Does nothing when no call is being
+    /// timed, so a typed duration is never overwritten.
+    /// </summary>
+    private void StopCallTimer()
+    {
+      if (!callStopwatch.IsRunning)
+        return;
+
+      callStopwatch.Stop();
+      callTimer.Stop();
+      textDuration.Properties.ReadOnly = false;
+      ShowCallTimer();
+    }
+
+    /// <summary>
+    /// The base minutes plus the timed minutes. Every started minute counts as a whole one, so 60
+    /// seconds give 1 and 61 seconds give 2.
+    /// </summary>
+    private int GetTimedMinutes()
+    {
+      int seconds = (int)callStopwatch.Elapsed.TotalSeconds;
+      return timerBaseMinutes + (seconds + 59) / 60;
+    }
+
+    private void ShowCallTimer()
+    {
+      textDuration.EditValue = GetTimedMinutes();
+
+      if (callStopwatch.IsRunning)
+      {
+        // The caption shows only the timed part, without the base minutes.
+        TimeSpan elapsed = callStopwatch.Elapsed;
+        timerButton.Text = string.Format("Stop {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+      }
+      else
+      {
+        timerButton.Text = "Start";
+      }
+    }
   }
 }
